The multi-button handler repeats the same statement almost fifty times, once per ctrlid, and each copy differs only in the amsj index it hard-codes. This makes it hard to see which ctrlid lands on which entry, easy to mistype one index, and tedious to extend when a control is added. I want the handler to state each ctrlid range and its offset once, and to read the check box and write amsj in a single place. The behaviour must stay exactly as it is: the same ctrlid and fscid write the same entry from the same check box, and unmapped values still change nothing.

Today SetMultiButton is one big switch on ctrlid. Every case has the same two-line body: copy the cast IsChecked of a check box into amsj[n].multi_b, then break. The only thing that differs between the cases is the literal n. The comments already describe the mapping as a handful of ranges with a fixed offset: 1 and 2 go one below, 4 to 26 go one above, 29 to 38 go one below, 40 and 41 go two below, 43 and 44 go three below, and 46 to 50 go four below. The code spells every one of those out by hand anyway.

That is the weakness I want to remove. A reviewer checking that ctrlid 35 writes amsj[34] has to find the right case among dozens of nearly identical lines. A slip in one literal would look just like its neighbours. The cast and the choice of check box are also repeated in every branch, so any later change to how the value is read would have to be made dozens of times.

My plan is to keep the switch, because it is the most direct way to keep the exact set of handled ctrlid values, gaps included. I will change what each case does. Cases that share an offset become stacked labels over one body, and that body only works out a local index from ctrlid and the range's offset. After the switch, one statement reads the check box and writes amsj[index]. A starting value of -1 for index, followed by an early return when it is still negative, covers every ctrlid without a case and ctrlid 3 with an unmatched fscid.

I considered replacing the switch with an if chain on ranges, or a lookup array. Both would also remove the duplication. But stacking the existing case labels keeps every case line and every range comment where they are. The set of handled values stays visible and cannot drift. The comments about 27 and 28, 39, 42 and 45 being skipped still sit right above the ranges they explain. Pattern-based case guards would need a newer language level than the plain switch does, and stacked labels work everywhere.

The ctrlid 3 branch is special in two ways. It reads cbmulti_button_fs instead of cbmulti_button, and its index depends on fscid: 1, 2 and 3 select amsj[2], amsj[3] and amsj[4], which is fscid plus one. The three separate if statements collapse into one range check on fscid that sets index to fscid + 1. Any other fscid leaves index at -1, so nothing is written, just as now. The choice of check box moves to the single write, which picks cbmulti_button_fs exactly when ctrlid is 3. Every branch that does reach the write under ctrlid 3 is one that read cbmulti_button_fs before.

ctrlid and fscid are compared against integer literals and used as switch values. They are probably plain ints, so ctrlid - 1 and fscid + 1 give int indexes. That is worth confirming on the field declarations, but the switch on ctrlid with int case labels already points that way.

Two worked examples. With ctrlid 10, the present code reaches case 10 and writes amsj[11] from cbmulti_button. In the new code, case 10 is one of the stacked labels from 4 to 26, so index becomes 10 + 1 = 11, the ctrlid is not 3, and the single write stores cbmulti_button's value into amsj[11]. With ctrlid 3 and fscid 2, the present code passes over the fscid 1 check, matches fscid 2 and writes amsj[3] from cbmulti_button_fs. The new code sets index to 2 + 1 = 3 and, because ctrlid is 3, reads cbmulti_button_fs into amsj[3].

Then the edges. For ctrlid 50, the last label stacks with 46 to 49 under a body computing ctrlid - 4. That gives 46, matching both the old case and the comment calling amsj[46] the highest index the handler touches. I keep that comment between case 49 and case 50, where it stays accurate. For ctrlid 28, there is no case, index stays -1, and the handler returns without touching anything. For ctrlid 3 with fscid 0 or 4, the range check fails and the handler again returns early.

The exception behaviour needs care. Each old branch casts IsChecked, a nullable bool, straight to bool, so an indeterminate check box throws InvalidOperationException. This happens only on a path that actually writes. Unmapped ctrlid values never read IsChecked at all. The new code keeps both properties. The read happens only after the early return, and it keeps the same cast, so a null state still throws and an unmapped ctrlid still never looks at the check box.

Evaluation order inside the write is a quieter detail. In the old statements, the element access on amsj is the assignment target and is evaluated before the right-hand side. I keep the cast and the conditional choice of check box inside the same assignment, rather than hoisting IsChecked into a local first. That way, if amsj were ever shorter than expected and the box were indeterminate at the same time, the same failure would come first as before.

Two comments need mending because the change would make them false. The summary says each branch casts IsChecked, but after the change there is one cast in one place. The opening comment inside the method should also say that the ranges compute an index and the write happens once after the switch. The comment on the ctrlid 3 case still names the three entries and the alternate check box, and I add that the index is one above fscid. The file header stays accurate as it stands: the handler still reads the two selectors and one of two check boxes and writes a single element.

Nothing outside the method changes. The handler keeps its name and routed-event signature, so any XAML wiring that points at it still binds. The public constructor that hosts use to create the module is untouched. No new members are introduced, so there is nothing for other partial files to collide with.

A test for this refactor should pin the whole mapping, not a sample. For every ctrlid from 0 to about 55, it should record which amsj entry changes, if any, when cbmulti_button is toggled. It should also cover ctrlid 3 with fscid from 0 to 4 while toggling cbmulti_button_fs. Running that table against both versions should give identical results. Two more cases are worth adding: a null IsChecked on a mapped ctrlid still throws InvalidOperationException, and a null IsChecked on an unmapped one, such as 27, does not. Checking that ctrlid 3 ignores cbmulti_button and other ctrlid values ignore cbmulti_button_fs would catch a wrong check box choice.

The result keeps every case label and range comment. It replaces some forty-seven hand-typed indexes with six offset rules plus the fscid rule. A reviewer can compare the code directly with the comments that already describe it.

@@ -13,180 +13,109 @@
     public partial class Module_F4E : UserControl
     {
         /// <summary>
-        /// Event handler with the routed-event signature; sender and e are not read. Each branch
-        /// casts IsChecked, a nullable bool, to bool, so a check box in the indeterminate (null)
-        /// state makes the cast throw InvalidOperationException.
+        /// Event handler with the routed-event signature; sender and e are not read. The single
+        /// write casts IsChecked, a nullable bool, to bool, so a check box in the indeterminate
+        /// (null) state makes the cast throw InvalidOperationException.
         /// </summary>
         private void SetMultiButton(object sender, RoutedEventArgs e)
         {
             // The ctrlid values do not map one-to-one onto amsj indexes, because the offset
-            // changes from range to range. Any ctrlid without a case, such as 0, 27, 28, 39, 42,
-            // 45 or anything above 50, leaves amsj untouched.
+            // changes from range to range. Each range below only works out the index; the check
+            // box is read and amsj written in a single place after the switch. Any ctrlid
+            // without a case, such as 0, 27, 28, 39, 42, 45 or anything above 50, leaves amsj
+            // untouched.
+            int index = -1;
             switch (ctrlid)
             {
                 // ctrlid 1 and 2 map to indexes 0 and 1, one below the ctrlid.
                 case 1:
-                    amsj[0].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 2:
-                    amsj[1].multi_b = (bool)this.cbmulti_button.IsChecked;
+                    index = ctrlid - 1;
                     break;
                 case 3:
                     // ctrlid 3 covers three entries: fscid 1, 2 or 3 selects amsj[2], amsj[3] or
-                    // amsj[4], and the value comes from cbmulti_button_fs instead of
-                    // cbmulti_button. Any other fscid writes nothing, and since fscid holds one
-                    // value, at most one of these checks matches.
-                    if (fscid == 1)
+                    // amsj[4], one above the fscid, and the value comes from cbmulti_button_fs
+                    // instead of cbmulti_button. Any other fscid writes nothing.
+                    if (fscid >= 1 && fscid <= 3)
                     {
-                        amsj[2].multi_b = (bool)this.cbmulti_button_fs.IsChecked;
-                    }
-                    if (fscid == 2)
-                    {
-                        amsj[3].multi_b = (bool)this.cbmulti_button_fs.IsChecked;
-                    }
-                    if (fscid == 3)
-                    {
-                        amsj[4].multi_b = (bool)this.cbmulti_button_fs.IsChecked;
+                        index = fscid + 1;
                     }
                     break;
                 // From ctrlid 4 through 26 the index is ctrlid plus one, because ctrlid 3 used
                 // three slots; for example ctrlid 10 writes amsj[11].
                 case 4:
-                    amsj[5].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 5:
-                    amsj[6].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 6:
-                    amsj[7].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 7:
-                    amsj[8].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 8:
-                    amsj[9].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 9:
-                    amsj[10].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 10:
-                    amsj[11].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 11:
-                    amsj[12].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 12:
-                    amsj[13].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 13:
-                    amsj[14].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 14:
-                    amsj[15].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 15:
-                    amsj[16].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 16:
-                    amsj[17].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 17:
-                    amsj[18].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 18:
-                    amsj[19].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 19:
-                    amsj[20].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 20:
-                    amsj[21].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 21:
-                    amsj[22].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 22:
-                    amsj[23].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 23:
-                    amsj[24].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 24:
-                    amsj[25].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 25:
-                    amsj[26].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 26:
-                    amsj[27].multi_b = (bool)this.cbmulti_button.IsChecked;
+                    index = ctrlid + 1;
                     break;
                 // ctrlid 27 and 28 have no case, so from 29 through 38 the index drops to ctrlid
                 // minus one; for example ctrlid 30 writes amsj[29].
                 case 29:
-                    amsj[28].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 30:
-                    amsj[29].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 31:
-                    amsj[30].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 32:
-                    amsj[31].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 33:
-                    amsj[32].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 34:
-                    amsj[33].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 35:
-                    amsj[34].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 36:
-                    amsj[35].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 37:
-                    amsj[36].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 38:
-                    amsj[37].multi_b = (bool)this.cbmulti_button.IsChecked;
+                    index = ctrlid - 1;
                     break;
                 // With 39 skipped, ctrlid 40 and 41 use ctrlid minus two, landing on amsj[38] and
                 // amsj[39].
                 case 40:
-                    amsj[38].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 41:
-                    amsj[39].multi_b = (bool)this.cbmulti_button.IsChecked;
+                    index = ctrlid - 2;
                     break;
                 // With 42 skipped, ctrlid 43 and 44 use ctrlid minus three, reaching amsj[40] and
                 // amsj[41].
                 case 43:
-                    amsj[40].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 44:
-                    amsj[41].multi_b = (bool)this.cbmulti_button.IsChecked;
+                    index = ctrlid - 3;
                     break;
                 // With 45 skipped, ctrlid 46 through 50 use ctrlid minus four, so ctrlid 47 writes
                 // amsj[43].
                 case 46:
-                    amsj[42].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 47:
-                    amsj[43].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 48:
-                    amsj[44].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 case 49:
-                    amsj[45].multi_b = (bool)this.cbmulti_button.IsChecked;
-                    break;
                 // ctrlid 50 writes amsj[46], the highest index this handler touches.
                 case 50:
-                    amsj[46].multi_b = (bool)this.cbmulti_button.IsChecked;
+                    index = ctrlid - 4;
                     break;
             }
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Only ctrlid 3 takes its value from cbmulti_button_fs; every other range reads
+            // cbmulti_button.
+            amsj[index].multi_b = (bool)(ctrlid == 3
+                ? this.cbmulti_button_fs.IsChecked
+                : this.cbmulti_button.IsChecked);
         }
     }
 }
